When an engine's rating goes down, the heat sinks it can no longer hold are only marked as foul. They stay on the engine's own section and take slots there, even when that section is already full and others have room. Extra heat sinks the player put inside the engine are not checked at all, so a smaller engine can end up holding more heat sinks than its rating allows. Heat sinks pushed out of the engine should go into sections with free slots, and extras over the limit should become ordinary slotted heat sinks.

Today the `engineRate` setter stores the value and, when the critical is the variant's engine, computes `room` from `EngineHeatsinksMax(value, ...)`, which is the rating divided by 25. It then walks `ownerVariant.criticals` and, for every critical flagged `engineStoredHeatsink` or `foulEngineHeatSink`, sets `engineStoredHeatsink = room > 0` and `foulEngineHeatSink = room <= 0` before counting `room` down. Only those two flags change. `mechPart` is never touched, and a critical flagged `extraEngineHeatsink` is skipped entirely.

This has two consequences. The first concerns `CriticalsUsedOnPart`, which returns zero for stored and extra heat sinks but not for foul ones. A foul heat sink therefore takes its full `blueprint.critsAny` on whatever `mechPart` it has. Heat sinks added by `Add` with `withIncluded` are given the engine's `c.mechPart`, so when they turn foul their slots are charged to the engine's section. That section usually already holds the engine and probably the gyro as well. Nothing checks whether it has room, so the section can be overfilled while side torsos or arms still have free slots.

The second consequence is that extras are ignored when the limit is computed. Take a 300-rated engine with ten heat sinks of its own and two extras. `room` starts at 12 and the ten own heat sinks stay inside. If the rating drops to 250, `room` becomes 10. The ten own heat sinks still fit, yet the two extras keep `extraEngineHeatsink` and still cost no slots, so the engine holds twelve heat sinks against a limit of ten.

The other case is a 250-rated engine with ten own heat sinks set down to 200. `room` is 8, so the ninth and tenth become foul. Today they keep the engine's section and each charges `critsAny` there. After the change both are moved to the first section in the placement order that has at least `critsAny` free slots, which is the left torso when it has space.

I want the refit to become a real placement step, so I am moving it out of the setter into an instance method, `RefitEngineHeatsinks`. The setter keeps its guard `ownerVariant != null && ownerVariant.engine == this` and calls that method. The method makes two passes. The first handles the engine's own heat sinks in list order, as the current loop does. Each one that fits is marked stored; if it was foul, it goes back to the engine's `mechPart`. Each one that does not fit is marked foul; if it was stored until now, it is moved to free slots. Only the change between the two states moves anything. A heat sink that was already foul and already placed stays where it is. That way, setting the rating again, or setting it while a variant is being rebuilt from saved data, does not shuffle heat sinks around. The second pass handles extras. While `room` is still positive they keep their place and use it up. Past that, `extraEngineHeatsink` is cleared and the heat sink is placed in free slots as an ordinary one.

The own heat sinks claim room before extras on purpose. They weigh nothing and the field comment already describes them as coming with the engine. An extra only saves slots, and pushing it out costs nothing but those slots. I considered letting extras return inside when the rating rises again. I decided against it: once an extra has been pushed out it is an ordinary heat sink, and nothing marks it as having been an extra. Pulling it back would mean guessing which ordinary heat sinks the player wanted inside. The engine's own heat sinks can move back, because their flags still say what they are.

The slot search has to ignore the heat sink being moved. If an extra had its flag cleared and still carried the engine's section, `AvailableCriticalSpaceOnPart` would count it against that section while looking for a place for it. So the move helper first sets `mechPart` to `None`; `CriticalsUsedOnPart` returns zero when `(mechPart & part) == 0`. Only then does it search. For a heat sink that is still flagged stored at the moment of the move, the clearing makes no difference, but it does no harm.

The search itself is already in `ArmorInternalCriticalInstall`. It uses a local array listing TorsoL, TorsoR, ArmL, ArmR, LegL, LegR, TorsoC, Head and calls `Array.Find` with `AvailableCriticalSpaceOnPart(variant, p) > 0`. I am lifting that order into a static readonly field so both users share it. I am adding `FindPartWithRoom(variant, crits, fallback)`, which returns the first part in that order with at least `crits` free slots, or `fallback` when none has that many. Armour and structure pieces call it with one slot and a fallback of `MechPart.None`. That is exactly what `Array.Find` gives today, since it returns the default enum value, `None`, when nothing matches. The armour behaviour therefore does not change at all. Heat sinks need a count because a heat sink blueprint may take more than one slot. Asking only for "more than zero free" could put a multi-slot heat sink where it does not fit.

When no section has room, the fallback for a heat sink is the `mechPart` it had before the move, which is the engine's section. That is the same place a foul heat sink sits today, so the worst case is no worse than the present behaviour. I did not consider refusing the rating change, since the rating is set from places such as variant loading that cannot handle a refusal.

Add's `withIncluded` path still marks every included heat sink as stored. At that point `engineRate` is still zero, so refitting there would push every heat sink out and pull them back as soon as the caller sets the rating. I am leaving Add alone; the refit runs when the rating is assigned, as it does now. `EngineHeatsinksMax` still ignores its second argument. Variant computes spare room as that value minus the blueprint's heat sink count, so I am not touching the function's meaning.

Nothing in the stored format changes. `CriticalMini` still carries `mechPart` and the three heat sink flags as before. The values saved for a foul heat sink or a pushed-out extra are just different sections and flag states now. On load, VariantMini assigns `engineRate` and then the flags on each critical. For the engine, the setter may refit heat sinks that already exist with their saved flags, and it only moves those whose state actually changes under the saved rating. The field comments need one more sentence saying where a pushed-out heat sink goes. The setter comment must also mention extras, otherwise it would be wrong.

A test should build a variant with an engine and its included heat sinks, set a rating that fits all of them, then lower it by two heat sinks. It should check that exactly two become foul and that their `mechPart` is the first section in order with enough free slots, not the engine's section. Raising the rating again should bring them back inside on the engine's section. A second case should add an extra heat sink at a rating that leaves exactly one free place, then lower the rating by 25. The extra should lose `extraEngineHeatsink`, sit in a section with room, and be counted by `AvailableCriticalSpaceOnPart`. A third check should confirm that installing armour with slots still spreads pieces in the same order as before.

@@ -53,6 +53,9 @@
     // Hits at which an item stops working.
     public static float criticalHitMultiplier = 1f;
 
+    // Sections tried, in turn, when an item is placed wherever there is room.
+    private static readonly MechPart[] placementOrder = { MechPart.TorsoL, MechPart.TorsoR, MechPart.ArmL, MechPart.ArmR, MechPart.LegL, MechPart.LegR, MechPart.TorsoC, MechPart.Head };
+
     public CriticalBlueprint blueprint;
     public Variant ownerVariant;
     public MechPart mechPart;
@@ -62,6 +65,7 @@
     public int customInt1;
     // Heat sinks that came with the engine: inside it, or outside it when it has no room (foul).
     // Both weigh nothing; extra heat sinks put inside the engine weigh but take no slots.
+    // A heat sink pushed out of the engine moves to the first section with free slots for it.
     public bool engineStoredHeatsink;
     public bool foulEngineHeatSink;
     public bool extraEngineHeatsink;
@@ -75,8 +79,8 @@
     }
 
     private int _engineRate;
-    // Setting an engine's rating refits its own heat sinks: as many as it can hold stay inside,
-    // the rest become foul.
+    // Setting an engine's rating refits its heat sinks: as many of its own as it can hold stay
+    // inside and the rest become foul; extras keep their place only while room is left.
     public int engineRate
     {
         get
@@ -88,16 +92,7 @@
             _engineRate = value;
             if (ownerVariant != null && ownerVariant.engine == this)
             {
-                int room = EngineHeatsinksMax(value, blueprint.engineHeatsinkCount);
-                foreach (Critical c in ownerVariant.criticals)
-                {
-                    if (c.engineStoredHeatsink || c.foulEngineHeatSink)
-                    {
-                        c.engineStoredHeatsink = room > 0;
-                        c.foulEngineHeatSink = room <= 0;
-                        room--;
-                    }
-                }
+                RefitEngineHeatsinks();
             }
         }
     }
@@ -154,6 +149,55 @@
         return blueprint.critsAny;
     }
 
+    // Only heat sinks that change between inside and outside are moved, so refitting twice at
+    // the same rating leaves everything where it is.
+    private void RefitEngineHeatsinks()
+    {
+        int room = EngineHeatsinksMax(_engineRate, blueprint.engineHeatsinkCount);
+        // The engine's own heat sinks claim room first, in the order they were installed.
+        foreach (Critical c in ownerVariant.criticals)
+        {
+            if (!(c.engineStoredHeatsink || c.foulEngineHeatSink))
+            {
+                continue;
+            }
+            bool inside = room > 0;
+            room--;
+            if (inside && c.foulEngineHeatSink)
+            {
+                c.mechPart = mechPart;
+            }
+            else if (!inside && c.engineStoredHeatsink)
+            {
+                c.MoveToFreeSlots(c.mechPart);
+            }
+            c.engineStoredHeatsink = inside;
+            c.foulEngineHeatSink = !inside;
+        }
+        // Extras over the limit drop out of the engine and become ordinary heat sinks.
+        foreach (Critical c in ownerVariant.criticals)
+        {
+            if (!c.extraEngineHeatsink)
+            {
+                continue;
+            }
+            if (room > 0)
+            {
+                room--;
+                continue;
+            }
+            c.extraEngineHeatsink = false;
+            c.MoveToFreeSlots(c.mechPart);
+        }
+    }
+
+    // The item's own slots must not count against the sections searched for it.
+    private void MoveToFreeSlots(MechPart fallback)
+    {
+        mechPart = MechPart.None;
+        mechPart = FindPartWithRoom(ownerVariant, blueprint.critsAny, fallback);
+    }
+
     /// <summary>
     /// Installs a blueprint in a variant and links it where the variant looks for it. With
     /// withIncluded an engine also brings its own heat sinks.
@@ -211,13 +255,12 @@
             c.ownerVariant = null;
             return true;
         });
-        MechPart[] order = { MechPart.TorsoL, MechPart.TorsoR, MechPart.ArmL, MechPart.ArmR, MechPart.LegL, MechPart.LegR, MechPart.TorsoC, MechPart.Head };
         for (int i = 0; i < Mathf.Max(1, blueprint.critsAny); i++)
         {
             MechPart part = blueprint.location;
             if (blueprint.critsAny > 0)
             {
-                part = Array.Find(order, p => AvailableCriticalSpaceOnPart(variant, p) > 0);
+                part = FindPartWithRoom(variant, 1, MechPart.None);
             }
             Add(variant, blueprint, part, false);
         }
@@ -255,6 +298,19 @@
             free -= c.CriticalsUsedOnPart(part);
         }
         return free;
+    }
+
+    // First section, in placement order, with at least crits free slots; fallback when none has.
+    private static MechPart FindPartWithRoom(Variant variant, int crits, MechPart fallback)
+    {
+        foreach (MechPart p in placementOrder)
+        {
+            if (AvailableCriticalSpaceOnPart(variant, p) >= crits)
+            {
+                return p;
+            }
+        }
+        return fallback;
     }
 
     // Tabletop: an engine holds one heat sink per 25 rating, so small engines cannot hold all of
